Tray definitions are read in one fixed element order, yet the file's own comments say that versions of tray.xml differ in ordering. A tray, its size or a cutout whose fields are all present but written in another order fails with an XmlException, so a valid definition cannot be loaded. Accept the named fields of these three elements in any order. A missing, repeated or unknown field, or stray text, must still raise XmlException, and the message should now say which field and which parent is at fault. Files that load today must give the same result.

The tray XML is read forward-only, and every child is demanded by name at the moment the reader reaches it. That makes the sequence of calls in the C# code the only accepted sequence of elements in the file. The comment at the top says so openly: a fixed element order, and a misplaced element makes the reader throw XmlException. Nothing about the data needs that order, because each field carries its own name.

The size element shows the problem in miniature. Take a size that holds height 85.5 first and width 127.75 second. The present code opens size and calls ReadElementString for "width", but the reader stands on height, so it throws XmlException although both numbers are there. After the change the same input gives a SizeF of 127.75 by 85.5, exactly as if width had been written first.

The same thing applies to the direct children of tray and of cutout, which are also opened with ReadStartElement and then read name by name. So I treat these three elements as one case. They share a shape: a known set of named children, each expected once. One place that knows how to open such an element is better than three separate pieces of ordering logic.

The first alternative is a loop with a switch on the element name inside each FromXml. It works, but it needs a record of which names have been seen, a check for gaps afterwards and a check for duplicates, all written out three times. It also reshapes every assignment, which is a lot of churn in parsing code whose conversions are fine as they stand.

The second alternative is to drop the reader and look children up by name, since the tray arrives as an XElement anyway. That solves ordering, but a plain lookup silently ignores unknown elements and takes the first of two duplicates. The present strictness is worth keeping, because a misspelled field should stop the import and not vanish. The cutout method also takes an XmlReader as its public parameter, and I do not want to alter that signature.

So I keep the forward reading and put the children into the expected order first. A small internal class, XmlTrayElementReader, has one method, Open. It takes the reader, the element name and the child names in reading order. It consumes the whole element, arranges its children and returns a reader already placed inside the arranged element. The existing conversions then run as before and simply meet their children in the order they ask for.

XNode.ReadFrom fits this well. It builds a separate XElement from the reader and leaves that reader on the node after the end tag. The rearranging therefore happens on a private copy, and the XElement that the caller passes in is not touched. ReadFrom needs a reader that has already started, and IsStartElement takes care of that because it moves to content first. It also lets me raise XmlException when the element is not the expected one, where ReadFrom alone could fail with a different exception type.

The position of the outer reader matters most for cutouts, since the tray side hands its reader to the cutout method and carries on afterwards. Today the closing ReadEndElement of a cutout moves that shared reader on to the next sibling. With Open, the shared reader is already there before any field is converted, and the closing call only ends the copy. The comment beside that call has to say this, otherwise it describes the wrong reader. Reassigning the reader parameter keeps the field reads in that method unchanged.

Strictness now lives in Open. For each expected name it takes the first matching child out of the remaining nodes, and if there is none it throws XmlException. Whatever is left at the end is either an unknown element, a second copy of a known one, or text that does not belong there, and that throws XmlException too. A size with only width 127.75 fails today because the read of "height" finds no such element. It still fails, but now with "Element 'height' is missing from 'size'."

A size with width, height and an extra depth fails today at the end-tag read, because the reader stands on an element. Under the new code the message is "Unexpected element 'depth' in 'size'." The clearer wording is more than decoration: once order is free, the place where a forward read happens to stumble no longer tells anybody much, so the message should name the field and its parent.

There is one shift in timing. The children of an element are checked before any of its values are converted. If a size holds both an unreadable width and no height, today the conversion of the width fails first, while the new code reports the missing height. Both are still failures, and I think reporting a structural fault first is the more useful order. Nothing that loads today is affected by it.

Whitespace-only text and comments between the children of these three elements are left out when the children are arranged. Comments carry no data here and a reader's content moves skip them already. Indentation kept as text nodes could probably trip the present name reads, so this is slightly more lenient at those levels. Text with visible characters is not dropped; it counts as unexpected, so a stray word inside a size is still an error.

I leave the list elements alone. The cutouts list and the list of valid vessel types hold repeated entries and not a set of named fields, so their written order stays meaningful and must come through as it is. The tray SQL creator calls XmlTrayTypeState.FromXml with an element and later copies Available and each CutoutPosition. Neither method changes its signature, so that caller compiles and works as before. CutoutPosition is read from its own element, so moving it within a cutout does not change its value.

A test should pin four things. A tray in today's order gives the same state as the same tray with the children of tray, size and cutout all shuffled, including two cutouts in a row, so that the outer reader's position is exercised. An empty cutouts element placed before name still gives an empty list. A missing, a repeated and an unknown child each raise XmlException naming the child and its parent. And the XElement passed in is unchanged after the call, which guards the choice to rearrange only a copy.

@@ -1,9 +1,10 @@
 /*
- * Builds tray-type state objects from a tray XML element by reading it forward-only with an
- * XmlReader, in a fixed element order. Each element is read by name, so a missing or misplaced
- * element makes the reader throw XmlException instead of being skipped. The tray reader hands each
- * cutout to XmlTrayTypeCutoutState.FromXml, which reads one whole cutout up to its end tag and
- * leaves the reader on what follows.
+ * Builds tray-type state objects from a tray XML element. The named children of tray, size and
+ * cutout may be written in any order: XmlTrayElementReader arranges them in the order in which
+ * they are read here. Each of them must occur exactly once, so a missing, repeated or unknown
+ * child throws XmlException instead of being skipped. The tray reader hands each cutout to
+ * XmlTrayTypeCutoutState.FromXml, which takes one whole cutout up to its end tag and leaves the
+ * reader on what follows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
 			XmlTrayTypeState state =
 				new XmlTrayTypeState();
 			XmlReader reader =
-				elem.CreateReader();
-			reader.ReadStartElement("tray");
+				XmlTrayElementReader.Open(
+					elem.CreateReader(),
+					"tray",
+					"trayTypeID",
+					"idBits",
+					"available",
+					"thickness",
+					"name",
+					"size",
+					"cutouts"
+					);
 
 			state.ID =
 				XmlConvert.ToInt32(
@@ -65,21 +75,27 @@
 					);
 			state.Name =
 				reader.ReadElementString("name");
-			reader.ReadStartElement("size");
+			XmlReader sizeReader =
+				XmlTrayElementReader.Open(
+					reader,
+					"size",
+					"width",
+					"height"
+					);
 			state.Size =
 				new System.Drawing.SizeF(
 					XmlConvert.ToSingle(
-						reader.ReadElementString(
+						sizeReader.ReadElementString(
 							"width"
 							)
 						),
 					XmlConvert.ToSingle(
-						reader.ReadElementString(
+						sizeReader.ReadElementString(
 							"height"
 							)
 						)
 					);
-			reader.ReadEndElement(); // size
+			sizeReader.ReadEndElement(); // size
 			reader.MoveToContent(); // handles whitespace preservation
 			// MoveToContent skips whitespace, so IsEmptyElement is asked of cutouts itself. It
 			// must be read before ReadStartElement moves past the tag, because an empty cutouts
@@ -115,6 +131,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens elements of the tray XML whose named children may be written in any order.
+	/// </summary>
+	internal static class XmlTrayElementReader
+	{
+		/// <summary>
+		/// Takes the whole named element from the reader, which is left on what follows it, and
+		/// returns a reader placed inside a copy whose children stand in the order of childNames.
+		/// Throws XmlException unless each of childNames occurs exactly once and nothing else does.
+		/// </summary>
+		public static XmlReader Open(
+			XmlReader reader,
+			string name,
+			params string[] childNames)
+		{
+			// IsStartElement also starts a fresh reader, which ReadFrom needs.
+			if (!reader.IsStartElement(name))
+			{
+				throw new XmlException(
+					"Element '" + name + "' was not found."
+					);
+			}
+			XElement elem =
+				(XElement)XNode.ReadFrom(reader);
+
+			// Comments and whitespace between the children carry no data; other text is an error.
+			List<XNode> rest =
+				elem.Nodes().Where(
+					n => n is XElement ||
+						(n is XText && ((XText)n).Value.Trim().Length > 0)
+					).ToList();
+			List<XElement> ordered =
+				new List<XElement>();
+			foreach (string childName in childNames)
+			{
+				XElement child =
+					rest.OfType<XElement>().FirstOrDefault(
+						e => e.Name.LocalName == childName
+						);
+				if (child == null)
+				{
+					throw new XmlException(
+						"Element '" + childName + "' is missing from '" + name + "'."
+						);
+				}
+				ordered.Add(child);
+				rest.Remove(child);
+			}
+			if (rest.Count > 0)
+			{
+				XElement extra =
+					rest[0] as XElement;
+				throw new XmlException(
+					"Unexpected " +
+					(extra != null ? "element '" + extra.Name.LocalName + "'" : "text") +
+					" in '" + name + "'."
+					);
+			}
+			elem.ReplaceNodes(ordered);
+
+			XmlReader orderedReader =
+				elem.CreateReader();
+			orderedReader.ReadStartElement(name);
+			return
+				orderedReader;
+		}
+	}
+
 	public class XmlTrayTypeCutoutState : TrayTypeCutoutState
 	{
 		// These variants are necessary since different versions of the tray.xml file generate
@@ -130,7 +214,17 @@
 		{
 			XmlTrayTypeCutoutState state =
 				new XmlTrayTypeCutoutState();
-			reader.ReadStartElement("cutout");
+			// From here on reader is the ordered copy; the caller's reader is already past cutout.
+			reader =
+				XmlTrayElementReader.Open(
+					reader,
+					"cutout",
+					"cutoutPosition",
+					"orientation",
+					"vertices",
+					"validVesselTypeIDs",
+					"name"
+					);
 			state.CutoutPosition =
 				XmlConvert.ToInt32(
 					reader.ReadElementString(
@@ -199,7 +293,8 @@
 			}
 			state.Name =
 				reader.ReadElementString("name");
-			// Closes cutout, leaving the reader on the next sibling that the caller's loop tests.
+			// Closes the ordered copy. The caller's reader already stands on the next sibling,
+			// which the caller's loop tests.
 			reader.ReadEndElement(); // cutout
 
 			return
